The callback wrapper builder spells out the same try/notify/catch JavaScript twice, once for async bodies and once for plain ones, and the nested if/else around it is hard to follow. A future change to the notify or catch text could easily reach one copy and miss the other. Keep a single source for that wrapper while producing exactly the same script text as today.

BuildCallbackFunction has three outcomes. If the body looks like an async function, it emits "(async function() {", "try { await ", then either the body as written or the body wrapped in "(" and ")();", and then the notify and catch text, and finally "})();". If the body is not async but contains "await", it wraps the body in an async IIFE and calls itself again. Otherwise it emits "try { ", the body, and the same notify and catch text. The three AppendFormat/Append lines that write ";Mimetra.notify('{0}');", the catch with console.error, and the error-carrying notify call appear word for word in both the async and the plain branch. That JavaScript contract is what InstructionComplete depends on, so it should live in one place. As things stand, a fix to the error path could be applied to only one kind of script.

I plan to pull "try { ", the statement, the success notify and the catch block into one private helper that appends to the caller's StringBuilder. Each branch then only says what statement to run. The async branch also adds its "(async function() {" opener and "})();" closer around that. I could instead build the tail with a single format string, but doubling the braces for AppendFormat makes the JavaScript harder to read than the current separate appends. The helper keeps the same append calls in the same order. I also flatten the nested else into an else-if for the await case. This changes no behaviour, because that branch returns immediately.

In the async branch the statement becomes "await " plus the invocation. The invocation is the body itself when RunRegex matches, and "(" + body + ")();" when it does not. This creates one or two intermediate strings that each hold a full copy of the body, which the StringBuilder comment tries to avoid. The cost is about the same as the copy of the script already made into a 10000-capacity builder, but it keeps the helper's signature simple. The comment about the leading semicolon and "}}" moves into the helper, where those format strings now are. The await-recursion comment stays with its branch.

Output has to match byte for byte. For the plain body "doThing()" with uuid "u", the present lines give "try { doThing();Mimetra.notify('u');} catch(err) { console.error(err); Mimetra.notify('u', err); }", and the helper produces the same string. For "async () => { x(); }", RunRegex fails, so today's result is "(async function() {try { await (async () => { x(); })();;Mimetra.notify('u');} catch(err) { console.error(err); Mimetra.notify('u', err); }})();". The doubled semicolon comes from ")();" followed by ";Mimetra". The new lines give the same result, because the invocation string ends in ")();" before the helper adds its semicolon.

A test should pin these exact strings for four cases: a plain body, an uninvoked async arrow, an already-invoked async function ending in "})();", and a plain body containing await, which recurses through the async path. It should also check that both the success and error notify calls carry the same GUID. The caller RunScript and the separate BuildFunction are untouched.

@@ -83,49 +83,40 @@
 
             if (isAsyncFunction)
             {
+                // A body that is not already invoked is wrapped as "(body)();" so that the await
+                // applies to the function's result.
+                var invocation = RunRegex.Match(body).Success ? body : "(" + body + ")();";
                 sb.Append("(async function() {");
-                sb.Append("try { ");
-                sb.Append("await ");
-                if (!RunRegex.Match(body).Success)
-                {
-                    sb.Append("(");
-                    sb.Append(body);
-                    sb.Append(")();");
-                }
-                else
-                {
-                    sb.Append(body);
-                }
-                sb.AppendFormat(";Mimetra.notify('{0}');", uuid);
-                sb.Append("} catch(err) { console.error(err); ");
-                sb.AppendFormat("Mimetra.notify('{0}', err); }}", uuid);
+                AppendNotifyingTry(sb, "await " + invocation, uuid);
                 sb.Append("})();");
             }
-            else
+            else if (body.Contains("await"))
             {
                 // A non-async body containing the text await is wrapped as "(async function()
                 // {body})();" and passed through again; that wrapper matches both patterns, so the
                 // second pass awaits it directly.
-                if (body.Contains("await"))
-                {
-                    sb.Append("(async function() {");
-                    sb.Append(body);
-                    sb.Append("})();");
-                    return BuildCallbackFunction(sb.ToString(), uuid);
-                }
-                else
-                {
-                    sb.Append("try { ");
-                    sb.Append(body);
-                    // The leading semicolon ends a body lacking one before notify; "}}" in the
-                    // format string emits a single brace.
-                    sb.AppendFormat(";Mimetra.notify('{0}');", uuid);
-                    sb.Append("} catch(err) { console.error(err); ");
-                    sb.AppendFormat("Mimetra.notify('{0}', err); }}", uuid);
-                }
+                sb.Append("(async function() {");
+                sb.Append(body);
+                sb.Append("})();");
+                return BuildCallbackFunction(sb.ToString(), uuid);
+            }
+            else
+            {
+                AppendNotifyingTry(sb, body, uuid);
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendNotifyingTry(StringBuilder sb, string statement, string uuid)
+        {
+            sb.Append("try { ");
+            sb.Append(statement);
+            // The leading semicolon ends a statement lacking one before notify; "}}" in the
+            // format string emits a single brace.
+            sb.AppendFormat(";Mimetra.notify('{0}');", uuid);
+            sb.Append("} catch(err) { console.error(err); ");
+            sb.AppendFormat("Mimetra.notify('{0}', err); }}", uuid);
         }
 
         public static string BuildFunction(string body, string functionName)
